When a file from an unrecognised version holds a base, control unit reference, control unit version or model that is not supported, the reader silently swaps in a fallback. Afterwards a substituted V2 looks exactly like a V2 that was really stored, and the text that was read is lost. Code holding this reader should be able to ask which of these four values were replaced in the current file and what each one said before. The values it decodes today must stay the same, and a newly checked file must start with a clean record.

Each of the four overrides here follows the same pattern: it takes the text the base class reads, looks it up in a list of supported names, and overwrites it when the lookup fails. The base becomes Protector, the version becomes V2, the model becomes the enum name empty, and the control unit reference falls back to 8 bytes of UTF-8 text starting 12 bytes before the end of the file. The overwrite happens in the same variable that holds the text read, so once the branch has run nothing in this class remembers that a fallback took place.

That matters because the fallbacks are plausible values. The existing comments give good cases. A version read as V1.X is unsupported, and today it leaves the method as V2, with no way to tell it from a file that stored V2. A base read as LUS12 ends up as Protector and is returned as PROTECTOR. Someone looking at the decoded topology can easily take a default for a measured fact, and the text that would explain the difference is gone.

I want to keep the rejected text at the moment it is rejected, since that is the only point where both the reason and the old value are at hand. A dictionary from value name to rejected text fits: a missing key means the value was accepted, and a present key gives what was read. With V1.X, the version still becomes V2, and the record holds ControlUnitVersion with V1.X. With a supported version the branch is skipped and there is no such entry. LUS12 likewise gives BaseReference with LUS12 while the base still becomes Protector.

A simple flag saying that something was replaced would be smaller, but it would not say which of the four it was, and it would still throw away the text. Changing the return values, for instance by adding a marker to V2, would carry the information but would break anything that compares those strings. Refusing the file would be a larger change of behaviour than this calls for. A separate record leaves every fallback as it is, so the new information is purely additional.

The record has to belong to one file. IsValidFile already stores the bytes of the file being handled, so it is the natural place to clear the dictionary; otherwise a reader used for a second file could report leftovers from the first. The consequence is that checking validity again after the topology has been read empties the record, so it should be consulted after the topology is read and before another check. Reading the topology twice for the same file does no harm, because assigning by key overwrites an entry instead of duplicating it.

The order inside each branch is important: the old text must be stored before the fallback is assigned, or the record would show the default instead. For the control unit reference this means storing it ahead of the read from the end of the file. If the base class hands back null and the list does not contain it, the dictionary accepts null as a value, so the entry still shows that a replacement happened. The property returns a copy, so a caller cannot alter the reader's own state and can keep the result while the reader moves on.

The four names are public constants, so a caller need not retype the keys. The factory creates this reader with the parameterless constructor, which keeps working. The property exists on this reader only, so code that holds it through the base type will probably need a type check first. That seems acceptable, as these particular fallbacks are what this class is for.

Tests should pin down that an unsupported version such as V1.X still yields V2 and is recorded under its name, that supported values leave the record empty, and that all four can be recorded together. One more should call IsValidFile with a second file and expect an empty record, and another should change the returned dictionary and confirm that the next read of the property is unaffected.

@@ -26,12 +26,41 @@
         private const int NUMBER_OF_REGISTER = 196;
 
         private byte[] data;
+
+        /// <summary>
+        /// Unsupported texts that gave way to a fallback, keyed by the public names below.
+        /// </summary>
+        private readonly Dictionary<string, string> replacedValues = new Dictionary<string, string>();
+        #endregion
+
+        #region Public Properties
+        // Names under which ReplacedTopologyValues lists a replaced value.
+        public const string BASE_REFERENCE = "BaseReference";
+        public const string CONTROL_UNIT_REFERENCE = "ControlUnitReference";
+        public const string CONTROL_UNIT_VERSION = "ControlUnitVersion";
+        public const string MODEL_REFERENCE = "ModelReference";
+
+        /// <summary>
+        /// The topology values of the current file that were unsupported and therefore replaced,
+        /// each with the text that was read before the replacement. A value that was accepted as
+        /// read has no entry. The record is filled while the topology is read and is emptied by
+        /// IsValidFile. Every call returns a separate copy.
+        /// </summary>
+        public IDictionary<string, string> ReplacedTopologyValues
+        {
+            get
+            {
+                return new Dictionary<string, string>(replacedValues);
+            }
+        }
         #endregion
 
         #region Public Methods
         public override bool IsValidFile(byte[] data)
         {
             this.data = data;
+            // Replacements noted for an earlier file do not apply to this one.
+            replacedValues.Clear();
 
             // Only the length is checked; the content itself is not examined.
             var isValidLength = data.Length >= 807;
@@ -60,6 +89,8 @@
             var baseReference = base.ReadBaseReference();
             if (!GetSupportedBaseReferenceList().Contains(baseReference))
             {
+                replacedValues[BASE_REFERENCE] = baseReference;
+
                 // An unsupported base, LUS12 for example, becomes Protector; it is stored as
                 // Protector and returned as PROTECTOR.
                 baseReference = TeSysUPS2BaseType.Protector.ToString();
@@ -77,6 +108,8 @@
             // 807-byte file that is bytes 795 to 802.
             if (!GetSupportedControlUnitReferenceList().Contains(controlUnitReference))
             {
+                replacedValues[CONTROL_UNIT_REFERENCE] = controlUnitReference;
+
                 // Getting the control unit reference from raw data.
                 var upsControlUnitReference = Encoding.UTF8.GetString(
                     data, data.Length - 12, 8);
@@ -93,6 +126,8 @@
             this.controlUnitVersion = base.ReadControlUnitVersion();
             if (!GetSupportedControlUnitVersionList().Contains(this.controlUnitVersion))
             {
+                replacedValues[CONTROL_UNIT_VERSION] = this.controlUnitVersion;
+
                 // For example, V1.X from the calculator is unsupported and becomes V2.
                 this.controlUnitVersion = "V2";
             }
@@ -104,6 +139,8 @@
             modelReference = (base.ReadModelReference());
             if (!GetSupportedModelReferenceList().Contains(modelReference))
             {
+                replacedValues[MODEL_REFERENCE] = modelReference;
+
                 // Unsupported names are replaced by the enum name empty, which matches the
                 // calculator's placeholder.
                 modelReference = TeSysUPS2ModuleType.empty.ToString();
